Setting a mask colour on an image misses or hits the wrong samples in several cases. When a palette repeats the colour in neighbouring entries, only the first entry becomes transparent. With more than 8 bits per component, only one exact sample value does. On a single-ink image, asking for RGB white masks the full ink instead of the bare paper. On images with two, or more than four, components, the written key has the wrong number of ranges. The key should cover the samples that show the colour; where the colour cannot be converted, the existing mask should stay untouched. Ordinary grey, RGB and CMYK images of up to 8 bits must keep today's result.

SetMaskColor writes a colour key: one low and high sample value for each component of the image. The array format allows a span per component, yet the present code always puts the same number in both places. In the palette branch that number is index, and in the other branch it is the rounded value. So the key is always one sample wide, and it is only right when exactly one sample stands for the colour.

The palette branch shows the first gap. The loop condition includes index < 0, so the search stops at the first entry within half an 8-bit step of the colour. Palettes can hold the same colour twice in a row, through quantising or padding. If entries 4, 5 and 6 are all white, the present code writes 4 4, and pixels stored as 5 or 6 stay opaque white. Part of a uniform background then disappears and part of it remains.

I want the search to continue while the entries keep matching, and to write the first and last index of that run. For the same palette the key becomes 4 6. With a single match the run has length one, so the array is the same as today. When nothing matches, the method still returns without touching the mask.

Matching entries may also be scattered, say 0 and then 200 to 255. An indexed image has one component, so its key holds one range, and a range from 0 to 255 would hide every other colour. I have to pick one run. The longest run is tempting but wrong here, because a long run of black near the end is probably unused padding, while entry 0 is probably the black the picture uses. Taking the run that starts at the first match also means that every index masked today is still masked.

The second gap is sample depth. The non-palette branch multiplies the component by maxValue and rounds. At 8 bits that is a sensible nearest sample. At 16 bits maxValue is 65535, so white gives 65535 65535 in each component, and a pixel at 65534, which nobody can tell from white, stays visible. The palette branch already treats colours within 0.5 / 255 as equal, so the two branches disagree about what the same colour means.

I reuse that tolerance for deep samples. When maxValue is above 255, the range runs from the component minus the tolerance to the component plus the tolerance, rounded inwards and kept within 0 and maxValue. White at 16 bits becomes 65407 to 65535. The component 128/255 sits at 32896 and becomes 32768 to 33024. The next 8-bit level starts at 33025, so neighbouring levels neither overlap nor leave a hole.

I do not apply the tolerance at 8 bits or fewer. The component 0.5 scales to 127.5, and today that rounds to the even 128. With the tolerance both 127 and 128 would qualify, and the result of an ordinary image would change for no good reason. Keeping the plain rounding there leaves the common grey, RGB and CMYK cases as they are, including 1-bit grey, where rounding to the nearest of two values is what a caller needs.

The third gap concerns images with one component that is not grey. toComponents turns an RGB colour into one luminance value with the 30/59/11 weights. That is right when 0 is black and 1 is white. In a single-ink space the component is an amount of ink, so 1 is solid colour and 0 is bare paper. RGB white becomes 1, which at 8 bits gives 255 255, and the solid ink is knocked out while the paper stays.

The colour space itself can settle this, since the palette branch already relies on its ToRgb. I convert to grey as before and then ask the space how it shows that value. If it shows that very grey, the conversion holds and the value is kept. A plain grey space therefore gets the sample it gets now. If the space shows something else, I look through its tints for the one whose RGB comes closest to the requested colour. For white on an ink image that is tint 0, so the key becomes 0 0. I expect ToRgb to take a tint from 0 to 1 for such spaces, in line with the 0 to 1 scaling used here; a test should confirm that.

I prefer this to testing for particular colour space classes. A type test would need a list of every space whose single component is not luminance, and would miss a grey space with an unusual tone curve. The search takes at most 256 steps even for 16-bit images, because the tolerance applied afterwards spans one 8-bit step anyway. It always settles on the closest tint, much as rounding does elsewhere, so a colour the ink cannot show still masks its nearest relative.

A colour that already has one component is passed through unchanged. The summary says the colour is given in the image's colour space as sample values, and toComponents returns a matching count as it stands. Reading such a value as grey on an ink image would overrule a caller who means a tint. For the same reason three- and four-component images keep their direct conversion; I make no attempt to interpret unusual spaces that happen to have those counts.

The last gap is at the end of toComponents, where the method returns rgb for any count it has not handled. For a two-component or five-component image that yields three pairs of numbers, which do not describe the image at all. There is no general conversion from RGB into an arbitrary set of inks, so I return null there and SetMaskColor leaves the mask as it is. An exception is the alternative, but the palette branch already treats an unmatched colour as nothing to mask, and a caller that gets through today should not start failing.

PdfDocument passes the result of PdfColor.GetInternalColor straight to SetMaskColor, so the signature has to stay as it is, and all of this belongs behind it. The tolerance becomes a named constant, since the palette comparison, the grey check and the deep range must agree on it. The comments that promise a single palette entry, or plain scaling for everything else, need to say what now happens.

Tests should pin each case by its array. A palette with white at 4 to 6 gives 4 6, and one with black at 0 and again at 200 to 255 gives 0 0. RGB white gives 65407 65535 three times on a 16-bit RGB image and 255 255 three times on an 8-bit one. White on an 8-bit single-ink image gives 0 0, while on an 8-bit grey image it remains 255 255. A two-component image with an RGB colour keeps whatever mask it had before the call.

@@ -2,8 +2,9 @@
  * Turns an image into a mask in one of two ways. ConvertToStencilMask thresholds the RGB pixels
  * from GetRgbPixels into Flate-encoded 1-bit samples and drops the old decode entries and masks.
  * SetMaskColor writes a colour-key /Mask array of sample ranges instead. For an indexed space it
- * searches the palette for the colour; otherwise it converts the colour to the image's component
- * count with toComponents and scales it to the sample range.
+ * searches the palette for the run of entries showing the colour; otherwise it converts the colour
+ * to the image's components with toImageComponents and scales it to the sample range, widening the
+ * range for samples deeper than 8 bits.
  */
 using System;
 
@@ -14,6 +15,9 @@
 {
     internal partial class ImageImpl
     {
+        // Half an 8-bit step: colours closer than this in each channel count as the same.
+        private const double MaskColorTolerance = 0.5 / 255;
+
         /// <summary>
         /// Makes the image a stencil mask for another image: its light pixels (white in a
         /// bitonal image) become the masked-out ones, its dark pixels the painted ones.
@@ -53,8 +57,9 @@
 
         /// <summary>
         /// Masks out the pixels of the colour (a colour-key mask): the colour is given in the
-        /// image's colour space as sample values; for a paletted image, the palette entry of the
-        /// colour.
+        /// image's colour space as sample values, or converted to it; for a paletted image, the
+        /// first run of palette entries of the colour. The mask is left as it was when the colour
+        /// is not in the palette or cannot be converted to the image's components.
         /// </summary>
         public void SetMaskColor(ColorImpl color)
         {
@@ -65,39 +70,56 @@
                 throw new PdfException("A mask colour can only be set on a colour image.");
 
             // This is the sample range of the image; for an indexed image it also bounds the
-            // palette indices searched.
+            // palette indices searched. Above 255 one 8-bit colour level spans several samples.
             int maxValue = (1 << BitsPerComponent) - 1;
             PdfArrayImpl ranges = new PdfArrayImpl();
             if (colorSpace is IndexedColorSpaceImpl)
             {
                 double[] rgb = toComponents(color.Components, 3);
-                int index = -1;
-                // Takes the first palette entry within half an 8-bit step of the colour in each
-                // RGB channel; when none matches, the method returns and leaves the mask as it
-                // was.
-                for (int i = 0; i <= maxValue && index < 0; i++)
-                {
-                    double[] entry = colorSpace.ToRgb(new double[] { i });
-                    if (Math.Abs(entry[0] - rgb[0]) < 0.5 / 255 && Math.Abs(entry[1] - rgb[1]) < 0.5 / 255 && Math.Abs(entry[2] - rgb[2]) < 0.5 / 255)
-                        index = i;
-                }
-
-                if (index < 0)
+                int first = -1;
+                int last = -1;
+                // Takes the first matching palette entry and the equal ones right after it. The
+                // key has room for one range only, so later separate matches are not covered;
+                // when none matches, the method returns and leaves the mask as it was.
+                for (int i = 0; i <= maxValue; i++)
+                {
+                    if (matchesMaskColor(colorSpace.ToRgb(new double[] { i }), rgb))
+                    {
+                        if (first < 0)
+                            first = i;
+                        last = i;
+                    }
+                    else if (first >= 0)
+                        break;
+                }
+
+                if (first < 0)
                     return;
 
-                // The range [index index] masks exactly one palette index.
-                ranges.AddNumber(index);
-                ranges.AddNumber(index);
+                ranges.AddNumber(first);
+                ranges.AddNumber(last);
             }
             else
             {
-                foreach (double component in toComponents(color.Components, ComponentCount))
+                double[] components = toImageComponents(colorSpace, color.Components, ComponentCount, maxValue);
+                if (components == null)
+                    return;
+
+                foreach (double component in components)
                 {
                     // Components from 0 to 1 are scaled to sample values: 0.5 at 8 bits is 127.5,
                     // which Math.Round takes to the even 128.
-                    int value = (int)Math.Round(component * maxValue);
-                    ranges.AddNumber(value);
-                    ranges.AddNumber(value);
+                    int low = (int)Math.Round(component * maxValue);
+                    int high = low;
+                    if (maxValue > 255)
+                    {
+                        // Covers the whole 8-bit level: 1 at 16 bits gives 65407 to 65535.
+                        low = Math.Max(0, (int)Math.Ceiling((component - MaskColorTolerance) * maxValue));
+                        high = Math.Min(maxValue, (int)Math.Floor((component + MaskColorTolerance) * maxValue));
+                    }
+
+                    ranges.AddNumber(low);
+                    ranges.AddNumber(high);
                 }
             }
 
@@ -106,7 +128,27 @@
         }
 
         /// <summary>
-        /// The colour's components (grey, RGB or CMYK) in a space of the count.
+        /// The colour's components in the image's colour space, or null when there is no
+        /// conversion to its component count.
+        /// </summary>
+        private static double[] toImageComponents(ColorSpaceImpl colorSpace, double[] components, int count, int maxValue)
+        {
+            double[] converted = toComponents(components, count);
+            if (count != 1 || components.Length == 1)
+                return converted;
+
+            // A grey space shows the converted value as that very grey. In an ink space 1 is the
+            // full ink and not white, so there the closest tint is looked up instead.
+            double grey = converted[0];
+            if (matchesMaskColor(colorSpace.ToRgb(new double[] { grey }), new double[] { grey, grey, grey }))
+                return converted;
+
+            return new double[] { findClosestTint(colorSpace, toComponents(components, 3), Math.Min(maxValue, 255)) };
+        }
+
+        /// <summary>
+        /// The colour's components (grey, RGB or CMYK) in a space of the count; null when the
+        /// count is none of theirs.
         /// </summary>
         private static double[] toComponents(double[] components, int count)
         {
@@ -140,7 +182,41 @@
                 return new double[] { (1 - rgb[0] - k) / (1 - k), (1 - rgb[1] - k) / (1 - k), (1 - rgb[2] - k) / (1 - k), k };
             }
 
-            return rgb;
+            // Other counts (two inks, or more than four) have no general conversion from RGB.
+            return count == 3 ? rgb : null;
+        }
+
+        /// <summary>
+        /// The tint from 0 to 1, in the number of steps, that the one-component space shows
+        /// closest to the RGB colour.
+        /// </summary>
+        private static double findClosestTint(ColorSpaceImpl colorSpace, double[] rgb, int steps)
+        {
+            double closest = 0;
+            double smallest = double.MaxValue;
+            for (int i = 0; i <= steps; i++)
+            {
+                double tint = (double)i / steps;
+                double[] shown = colorSpace.ToRgb(new double[] { tint });
+                double distance = 0;
+                for (int j = 0; j < 3; j++)
+                    distance += (shown[j] - rgb[j]) * (shown[j] - rgb[j]);
+
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    closest = tint;
+                }
+            }
+
+            return closest;
+        }
+
+        private static bool matchesMaskColor(double[] shown, double[] rgb)
+        {
+            return Math.Abs(shown[0] - rgb[0]) < MaskColorTolerance
+                && Math.Abs(shown[1] - rgb[1]) < MaskColorTolerance
+                && Math.Abs(shown[2] - rgb[2]) < MaskColorTolerance;
         }
     }
 }
